The search on tax filing payment details only works in ranges. Someone who wants the rows for one payment, one filing detail or one amount has to enter the same value as both start and end, because a start on its own goes out with an empty end. Please let a search opt in to treating a start without an end as that single value, for all four searchable columns. Full ranges and end-only searches must go out as entered, and searches that do not opt in must produce the same command as today.

Search builds one exec command with eight values in a fixed order: a start and an end for EntryID, TaxFilingPaymentsFK, TaxFilingDetailsFK and ReconciledAmount. Each value is looked at alone. If the property has a value it goes through Utils.valNull, and if it does not, the text ", null" is written. Nothing connects a start to its own end, so a start with a blank end always leaves as a value followed by null.

The procedure probably reads a null end as no upper limit, since the properties are described as range starts and ends that may be left null. That makes a lone start mean "from here upwards". It is a sensible default for amounts, but an awkward one for the key columns, where the usual question is which rows belong to one particular payment. To ask that today, the same number has to be entered twice.

Sending the start as the end as well is a legitimate way to say "exactly this". The compare rule on the end amount uses GreaterThanOrEqual, and its message says the end must be greater than or equal to the start, so an equal pair is already accepted input. I am not inventing a new kind of search, only sparing the user the second entry. Whether the procedure includes both bounds still has to be checked against the database, though the wording of that rule suggests it does.

The behaviour has to be opt-in. If I always copied the start into a missing end, every existing "from this value upwards" search would silently shrink to one value. So I add a bool property, ExactWhenNoEnd, which is false unless someone sets it. I prefer a property to a parameter on Search because the criteria already live on this object as properties, and a form can then offer the choice next to the range boxes. The view that shows the form probably needs a checkbox before users can reach it; that is separate work.

Another route would be an extra argument in the command so that the procedure decides. I reject that because the values are positional and the procedure would have to change in step. Filling the end before the command text is built keeps the count at eight and the order as it is, so the database side needs nothing new. I also do not want to write the copied value back into the _2 properties, because redisplaying the form would then show an end the user never entered, and calling Search would alter its own input.

The rule itself is small: use the end if there is one or if the option is off, otherwise use the start. Three columns are int? and one is decimal?, so I write it once as a private generic helper, EndToSend, constrained to structs. Search works out four local ends with it first, and the end lines of the command then read those locals instead of the _2 properties. The start lines do not need to change.

Take EntryID_1 = 4 with everything else unset. Under the present lines the eight values are Utils.valNull("4", true) and then seven nulls. With the option off the new lines give the same thing, because EndToSend returns the null end. With it on, the first two values are both Utils.valNull("4", true), followed by six nulls. The other columns stay null, because a missing start copied into a missing end is still null.

For the amount, take ReconciledAmount_1 = 12.50 and no end, with the option on. The last value is null today and becomes Utils.valNull("12.50", true), matching the seventh. The copied amount has to go through the same invariant formatting as a typed end, otherwise a thread culture with a decimal comma could produce two different texts for one number. Keeping the amount line's existing ToString call and only changing where the value comes from takes care of that.

The mixed cases need to be definite. With EntryID_1 = 4 and EntryID_2 = 9, the pair stays 4 and 9 even with the option on, because an explicit end always wins. With only EntryID_2 = 9, the start remains null and the search is still "up to 9"; the option concerns a missing end, not a missing start. A start of 0 counts as a value, since the check is HasValue and not a comparison with zero. The choice applies to each column separately, so one search can combine an exact payment key with a full amount range.

A test should pin the default output for a lone start, then the same input with the option on, for each of the four columns, as a mix-up between columns is the likeliest mistake here. It should also cover both ends given, an end only, and a decimal-comma culture for the amount. Finally it should confirm that the _2 properties are still null after Search runs. The comments that say an unset value is always written as null need adjusting too, since that no longer holds for ends when the option is on.

@@ -5,7 +5,8 @@
  * query-string and quote-separated text. It loads each parent row the first time it is read and
  * builds exec command strings for a stored procedure. The procedure name comes from the shared
  * SysDataSP setting. TaxFilingPaymentsDetails_Search carries optional start and end values for
- * four columns and builds the search command from them.
+ * four columns and builds the search command from them. Its ExactWhenNoEnd option turns a start
+ * value without an end value into a search for that single value.
  */
 using System.Linq;
 using ErpWeb.Services.Models;
@@ -241,7 +242,8 @@
     {
         /// <summary>
         /// The _1 properties hold range starts and the _2 properties hold range ends; any of them
-        /// may be left null.
+        /// may be left null. A start without its end is sent with a null end, unless
+        /// ExactWhenNoEnd is set.
         /// </summary>
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]        [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -273,6 +275,16 @@
 
         [DataType(DataType.Currency)]        [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]        [GenericCompare(CompareToPropertyName = "ReconciledAmount_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]        [Display(Name = "ReconciledAmount")]
         public decimal? ReconciledAmount_2 { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, Search sends a start value that has no end value as the end
+        /// too, so the column is searched for that single value. It applies to each of the four
+        /// columns separately. A range with both values, or with an end value only, is sent as
+        /// entered.
+        /// </summary>
+        [Display(Name = "Exact match when no end value")]
+        public bool ExactWhenNoEnd { get; set; }
+
         /// <summary>
         /// Unlike the entity's field, this one is per instance, so each search object starts from
         /// the placeholder until SysDataSP is assigned.
@@ -282,24 +294,42 @@
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
         /// <summary>
+        /// Picks the end value that Search sends for one column. An end that was given always wins;
+        /// a missing one is replaced by the start only when ExactWhenNoEnd is on. The result is
+        /// null when there is nothing to send.
+        /// </summary>
+        private T? EndToSend<T>(T? start, T? end) where T : struct
+        {
+            return (end.HasValue || !ExactWhenNoEnd) ? end : start;
+        }
+
+        /// <summary>
         /// Emits the session user id and session id, then eight values in a fixed order. The order
         /// is EntryID start and end, payments key start and end, details key start and end, then
-        /// amount start and end. Each unset value is written as a literal null. With only EntryID_1
-        /// = 4 set, the tail is Utils.valNull("4", true) followed by seven ", null".
+        /// amount start and end. Each unset value is written as a literal null, except an end that
+        /// ExactWhenNoEnd fills from its start. With only EntryID_1 = 4 set, the tail is
+        /// Utils.valNull("4", true) followed by seven ", null". With ExactWhenNoEnd on as well,
+        /// Utils.valNull("4", true) is written twice, followed by six ", null".
         /// </summary>
         public string Search()
         {
+            // The ends are worked out in locals so the _2 properties keep what was entered.
+            int? entryIDEnd = EndToSend(EntryID_1, EntryID_2);
+            int? taxFilingPaymentsFKEnd = EndToSend(TaxFilingPaymentsFK_1, TaxFilingPaymentsFK_2);
+            int? taxFilingDetailsFKEnd = EndToSend(TaxFilingDetailsFK_1, TaxFilingDetailsFK_2);
+            decimal? reconciledAmountEnd = EndToSend(ReconciledAmount_1, ReconciledAmount_2);
+
             // The amounts are formatted in invariant culture so the decimal separator is a point
             // whatever the thread culture is.
             return  "exec " + SysDataSP + "  'TaxFilingPaymentsDetails', " + Utils.GetSessionValue(Sessions.UserEntryID) + "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
              ((EntryID_1.HasValue) ? (", " + Utils.valNull(EntryID_1.ToString(), true)) : ", null") +
-             ((!EntryID_2.HasValue) ? ", null" : ", " + Utils.valNull(EntryID_2.ToString(), true)) +
+             ((!entryIDEnd.HasValue) ? ", null" : ", " + Utils.valNull(entryIDEnd.ToString(), true)) +
              ((!TaxFilingPaymentsFK_1.HasValue) ? ", null" : ", " + Utils.valNull(TaxFilingPaymentsFK_1.ToString(), true)) +
-             ((!TaxFilingPaymentsFK_2.HasValue) ? ", null" : ", " + Utils.valNull(TaxFilingPaymentsFK_2.ToString(), true)) +
+             ((!taxFilingPaymentsFKEnd.HasValue) ? ", null" : ", " + Utils.valNull(taxFilingPaymentsFKEnd.ToString(), true)) +
              ((!TaxFilingDetailsFK_1.HasValue) ? ", null" : ", " + Utils.valNull(TaxFilingDetailsFK_1.ToString(), true)) +
-             ((!TaxFilingDetailsFK_2.HasValue) ? ", null" : ", " + Utils.valNull(TaxFilingDetailsFK_2.ToString(), true)) +
+             ((!taxFilingDetailsFKEnd.HasValue) ? ", null" : ", " + Utils.valNull(taxFilingDetailsFKEnd.ToString(), true)) +
              ((!ReconciledAmount_1.HasValue) ? ", null" : ", " + Utils.valNull(ReconciledAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-             ((!ReconciledAmount_2.HasValue) ? ", null" : ", " + Utils.valNull(ReconciledAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ""; 
+             ((!reconciledAmountEnd.HasValue) ? ", null" : ", " + Utils.valNull(reconciledAmountEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true)) + ""; 
         } 
     }
 }
